Every view model constructed today starts another Scheduler over the shared entity context. With overview, payment, scheduled and user view models all deriving from the base, the application can end up with several schedulers acting on the same data, probably processing the same scheduled items more than once. Creating the context is also unguarded, so two view models built at the same time can each make their own context. The shared context and its one scheduler should be created exactly once, saves should not overlap, and the application should have a way to dispose both at shutdown.

The base class keeps one static EntityContext in ctx, and the constructor does two things: it assigns ctx from getContextInstance, and then it runs new Scheduler(ctx) unconditionally. getContextInstance returns ctx if it is set and otherwise a fresh EntityContext, which the constructor stores. The context is shared as intended, but the scheduler is not. Each construction produces a new Scheduler, and the result is thrown away.

That is the core problem. OverviewViewModel, PaymentViewModel, ScheduledViewModel and UserViewModel all derive from this base, so opening the main views probably yields four schedulers bound to one context. If a Scheduler works on scheduled payments, which its name suggests, each instance probably acts on the same rows independently. Because nothing keeps a reference to the new object, its lifetime also depends entirely on whatever it registers internally. I cannot dispose it, and it might even be collected while still expected to run.

The second weakness is the check-then-create in getContextInstance. Take two view models constructed on different threads while ctx is null. Both see null, both construct an EntityContext, and both assign ctx. The last write wins, and the first scheduler holds a context that no view model uses anymore. This happens rarely in a WPF app, but the class already handles event subscription with an Interlocked loop, so it clearly expects concurrent use.

I want one owner for the creation of the context and its scheduler. The natural place is getContextInstance, because the constructor already routes through it. Inside a lock on a private static object, I check ctx again and, if it is still null, create the EntityContext and a single Scheduler together, storing the scheduler in a new private static _scheduler field. Keeping the reference makes the scheduler's lifetime explicit and lets me release it later. The fast path reads ctx with Volatile.Read outside the lock, so the common case of an existing context takes no lock. System.Threading is already imported for Interlocked, so no new using is needed.

I considered leaving the scheduler in the constructor behind a static flag. That would still separate the creation of the context from the creation of its scheduler, and a racing pair of constructors could still pair a scheduler with the wrong context. I also considered making ctx volatile. It is public static, though, and callers may pass it by reference, so I read it through Volatile.Read and leave the declaration alone. The constructor keeps its assignment ctx = getContextInstance(). That assignment is now redundant but harmless, and it keeps the existing shape for subclasses.

SaveContext calls ctx.SaveChanges with no coordination. Since the context is shared, two view models saving at once would call SaveChanges concurrently on one context, which entity contexts generally do not support. I take the same lock around the save. That serializes saves from view models and keeps a save from overlapping creation or release. It does not cover anything the Scheduler does with the context internally, which probably has no access to this lock, and I say so in the comment. The existing comment about saving other view models' changes stays true. I extend it rather than replace it.

For the lifecycle, I add a static ReleaseContext. Under the lock it takes the scheduler and the context, clears both fields, and disposes each one if it implements IDisposable. I do not know for certain that Scheduler or EntityContext implement it. EntityContext is probably a DbContext, and Scheduler may own a timer. So I convert through object with as IDisposable, which compiles whatever the types are, and does nothing when the interface is absent. The scheduler is disposed before the context, so it does not act on a disposed context in between.

There is a sharp edge. After ReleaseContext, ctx is null, and existing view models that call SaveContext would fail just as they would today with a null ctx. The next view model constructed creates a fresh context and scheduler. I document the method for shutdown. It is not something to call while view models are still in use. I do not make SaveContext quietly recreate a context, because that would save an empty context and hide lost changes.

The header comment at the top of the file says each construction passes the context to a new Scheduler. That becomes false, so I rewrite it to describe one lock-guarded creation of the context and its scheduler, plus the release method. The doc comment on ctx gets the same correction. Set, NotifyPropertyChanged and the PropertyChanged accessors are untouched, and every subclass still compiles, because getContextInstance keeps its public instance signature and return type.

Concretely, today constructing an OverviewViewModel and then a PaymentViewModel leaves ctx as one context with two Scheduler instances over it. Afterwards the same sequence leaves ctx as one context and _scheduler as one Scheduler, and the second constructor only returns the existing context. In the racing case, two threads constructing while ctx is null, today both may create contexts. Afterwards the second thread blocks on the lock, finds ctx set, and returns the first thread's context.

A test should construct several view models and check that ctx is the same instance each time. It should also construct view models from parallel tasks and check that only one EntityContext ends up referenced by all of them. Finally, it should call ReleaseContext and check that ctx is null and that the next construction yields a different context. Counting Scheduler instances would need a hook inside Scheduler, so that part can be inferred from _scheduler staying the same object across constructions.

@@ -1,8 +1,10 @@
 /*
  * Base for view models that keeps one static EntityContext shared by every instance and raises
- * PropertyChanged for bound properties. Each construction reuses the existing context or creates
- * it, then passes it to a new Scheduler. Subclasses write properties through Set, which stores and
- * notifies, and call SaveContext to persist changes.
+ * PropertyChanged for bound properties. The first construction creates the context together with
+ * the single Scheduler that works on it, under a lock so concurrent construction cannot create two;
+ * later constructions reuse both. Subclasses write properties through Set, which stores and
+ * notifies, and call SaveContext to persist changes. ReleaseContext disposes the shared context and
+ * its scheduler, typically at application shutdown.
  */
 using System;
 using System.ComponentModel;
@@ -18,22 +20,34 @@
     {
         /// <summary>
         /// Static, so all view models read and write the same context; the first instance
-        /// constructed creates it.
+        /// constructed creates it together with the one Scheduler that works on it.
         /// </summary>
         public static EntityContext ctx;
+        private static Scheduler _scheduler;
+        private static readonly object _contextLock = new object();
         private PropertyChangedEventHandler _propertyChanged;
 
         public ViewModelBase()
         {
+            // getContextInstance creates the shared context and starts its scheduler only once,
+            // so further view models no longer start another Scheduler.
             ctx = getContextInstance();
-            new Scheduler(ctx);
         }
 
         public EntityContext getContextInstance()
         {
-            if (ctx != null)
+            EntityContext current = Volatile.Read(ref ctx);
+            if (current != null)
+                return current;
+            lock (_contextLock)
+            {
+                if (ctx == null)
+                {
+                    ctx = new EntityContext();
+                    _scheduler = new Scheduler(ctx);
+                }
                 return ctx;
-            return new EntityContext();
+            }
         }
 
         protected void Set<T>(ref T oldVal, T newVal, 
@@ -91,8 +105,32 @@
         {
            
             // Because ctx is shared, this saves pending changes made through any view model, not
-            // just this one.
-            ctx.SaveChanges();
+            // just this one. The lock keeps saves from view models from overlapping each other or
+            // the creation and release of the context; it does not cover work the Scheduler does.
+            lock (_contextLock)
+            {
+                ctx.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the shared scheduler and context, where they support it, and clears them so
+        /// the next view model constructed starts with a fresh context. Meant for application
+        /// shutdown; view models still in use must not call SaveContext afterwards.
+        /// </summary>
+        public static void ReleaseContext()
+        {
+            lock (_contextLock)
+            {
+                IDisposable scheduler = (object)_scheduler as IDisposable;
+                IDisposable context = (object)ctx as IDisposable;
+                _scheduler = null;
+                ctx = null;
+                if (scheduler != null)
+                    scheduler.Dispose();
+                if (context != null)
+                    context.Dispose();
+            }
         }
     }
 }
